The balloons-and-baskets tests follow only one path through the sorting. The full game is always played with a single mistake on the very first picture, so a game with no mistakes and a mistake on the very last picture are never checked against the final score. The drop test only ever uses a picture that belongs to the first basket, so the second basket's highlight and its return to normal go unchecked. Please cover these cases as well, keep everything checked today, and make a failure show which case broke.

The full-game test plays two rounds of four clouds, and its inner loop decides which drop is a mistake with `round == 1 && c == 1`. That condition holds once in eight drops, always on the first, so the only summary the test can expect is "7 of 8 correct, mastered True". The sounds are checked for both outcomes, but the score is only ever checked for this one arrangement.

That leaves two plausible faults uncovered. If the game added a mistake even to a clean run, or failed to count a mistake made on the final drop, this test would still pass. The last drop is the one I care about most, because it both records an answer and finishes the game, and the order of those two steps is where a count could probably go wrong. The first drop of the first round says nothing about that.

The drop test has a similar blind spot. It picks the first cloud whose picture belongs to `BtnCrBasket1`, drops it there, and expects texture 0 on that basket and texture 2 on `BtnCrBasket2`. A game that always highlighted the first basket, whichever one received the picture, would satisfy every one of those texture checks. Running the same steps with the baskets swapped is what separates "marks the basket it is dropped on" from "marks basket 1".

I want to turn both tests into theories rather than write new facts beside them. The steps are identical and only the input differs, so copies would repeat the waiting on the balloon, the done dialog and the way back to the hub. A loop over the cases inside one fact is worse, because it would need the game started afresh for each case. xUnit builds a new instance of the test class for every row, so each case gets its own start, and a failure is reported with its arguments.

For the full game, the row names the round and the cloud of the mistake, plus the number of correct answers expected. With 1, 1 and 7 it is exactly the present run: the picture on cloud 1 goes to the other basket in round 1 and the summary reads 7 of 8. With 2, 4 and 7, the drop of cloud 4 in round 2, which today goes to its own basket and expects `SfxCrCorrect`, goes to the other basket and expects `SfxCrWrong`, while cloud 1 in round 1 is now sorted properly. With 0, 0 and 8, no round or cloud matches, since both loops count from 1, so all eight drops expect the correct sound and the summary must read 8 of 8.

I keep "mastered True" fixed in the expected line. The present test already shows that seven out of eight is enough, so eight out of eight should be too. A row with more mistakes would be tempting, but its mastery result depends on a threshold that I would have to look up in the game first, and guessing it would make the test state something nobody has decided. One mistake at either end plus a clean run covers the counting without that.

The four drags of a round move into a helper that takes the cloud to get wrong, with 0 meaning none. That leaves the round loop with the part that differs between rounds, namely the wait for the balloon to rise again after round 1. The helper takes its own mark in the log before each drag, as the loop does now, so an earlier sound cannot satisfy a later check, and it keeps the one second of game time after each drop.

For the drop test, the row is the name of the basket. A small helper finds the first cloud whose picture belongs to it, comparing names just as the present line does. The texture check on the untouched basket goes through `OtherBasket`, which already maps each of the two names to the other. For `BtnCrBasket1` the expectations come out exactly as before. For `BtnCrBasket2`, texture 0 is expected on the second basket and texture 2 on the first, and then the second must change back to texture 2.

One thing to check is how pictures are dealt to the clouds. The search for a cloud throws if no picture belongs to the requested basket. The present test already relies on that for the first basket, and the second row extends the same reliance to the second. A sorting game with one basket left empty makes little sense, so this is probably safe, and if it ever happens an exception is a better signal than a quietly skipped case.

The cost is run time: the full game is played three times instead of once, and the drop test twice. I accept that, since each run pins something the others do not. The comments that speak of basket 1 and basket 2, or of the single wrong drop in round 1, have to be reworded or replaced along with the code, because they would no longer be true for every row. The test names still describe what is checked, so they stay.

@@ -54,14 +54,40 @@
         return Item(inBasket.GetName() == "BtnCrBasket1" ? "BtnCrBasket2" : "BtnCrBasket1");
     }
 
+    // The first cloud whose picture belongs to inBasket.
+    private UiItem CloudFor(UiItem inBasket)
+    {
+        return Item("BtnCrCloud" + Enumerable.Range(1, 4).First(n => BasketOf(n).GetName() == inBasket.GetName()));
+    }
+
+    // Sorts the pictures of all four clouds in order. The one on cloud inWrongCloud goes to the
+    // wrong basket and the others to their own; 0 sorts every picture correctly.
+    private void SortClouds(int inWrongCloud)
+    {
+        for (int c = 1; c <= 4; c++)
+        {
+            bool wrong = c == inWrongCloud;
+            int mark = Host.Log.Count;
+            Drag(Item("BtnCrCloud" + c), At(wrong ? OtherBasket(BasketOf(c)) : BasketOf(c)));
+            Assert.Contains(wrong ? "[sound] SfxCrWrong" : "[sound] SfxCrCorrect", Since(mark));
+            // Advances one second of game time before the next drag.
+            Host.Run(1f);
+        }
+    }
+
     private bool SpeakerStopped()
     {
         // A negative pPlayingAnim means the speaker animation has stopped.
         return ((UiAnim2D)Item("BtnCrSpeaker")).pPlayingAnim < 0;
     }
 
-    [Fact]
-    public void TwoRoundsOfSortingPicturesEndInTheDoneDialogThatLeadsBackToTheHub()
+    // The round and cloud of the only wrong drop, and the correct answers out of eight that result.
+    // Rounds and clouds count from 1, so 0, 0 is a game without a mistake.
+    [Theory]
+    [InlineData(0, 0, 8)]
+    [InlineData(1, 1, 7)]
+    [InlineData(2, 4, 7)]
+    public void TwoRoundsOfSortingPicturesEndInTheDoneDialogThatLeadsBackToTheHub(int inWrongRound, int inWrongCloud, int inCorrect)
     {
         Click(Sky);
         Assert.Contains("[log] intro VO interrupted", Host.Log);
@@ -79,17 +105,7 @@
 
         for (int round = 1; round <= 2; round++)
         {
-            for (int c = 1; c <= 4; c++)
-            {
-                // Only the first drop of round 1 goes to the wrong basket, so the eight drops give
-                // the "7 of 8 correct" checked after round 2.
-                bool wrong = round == 1 && c == 1;
-                mark = Host.Log.Count;
-                Drag(Item("BtnCrCloud" + c), At(wrong ? OtherBasket(BasketOf(c)) : BasketOf(c)));
-                Assert.Contains(wrong ? "[sound] SfxCrWrong" : "[sound] SfxCrCorrect", Since(mark));
-                // Advances one second of game time before the next drag.
-                Host.Run(1f);
-            }
+            SortClouds(round == inWrongRound ? inWrongCloud : 0);
             // The balloon falling to -700 or lower ends the round. After round 1 it must rise back
             // to -400 or higher, with the clouds visible and the intro ended, before round 2
             // starts.
@@ -100,30 +116,31 @@
         }
         UiXsDoneDB done = GameObject.Find("PfUiXsAppButtons").GetComponent<UiXsDoneDB>();
         Assert.True(RunUntil(() => done.IsVisible()));
-        Assert.Contains("[log] CM round ends: 7 of 8 correct, mastered True", Host.Log);
+        Assert.Contains("[log] CM round ends: " + inCorrect + " of 8 correct, mastered True", Host.Log);
         Click(At(done.FindItem("BtnDoneDB")));
         Assert.True(RunUntil(() => Application.loadedLevelName == "LearningHouse"));
     }
 
-    [Fact]
-    public void APictureMarksTheBasketItIsDroppedOnAndGoesBackToItsCloudWhenDroppedElsewhere()
+    [Theory]
+    [InlineData("BtnCrBasket1")]
+    [InlineData("BtnCrBasket2")]
+    public void APictureMarksTheBasketItIsDroppedOnAndGoesBackToItsCloudWhenDroppedElsewhere(string inBasketName)
     {
         // No hover sound: its stop, when the drop's sound cuts it, would move the highlight to the basket first.
         mCr._SelectedSFX = null;
         Assert.True(RunUntil(() => Host.Log.Contains("[log] soundend: VoCrInThisBasket2")));
-        // Picks a cloud whose picture belongs to basket 1.
-        int c = Enumerable.Range(1, 4).First(n => BasketOf(n).GetName() == "BtnCrBasket1");
-        UiItem cloud = Item("BtnCrCloud" + c), home = cloud.GetParentItem(), basket = Item("BtnCrBasket1");
+        // Picks a cloud whose picture belongs to the basket under test.
+        UiItem basket = Item(inBasketName), cloud = CloudFor(basket), home = cloud.GetParentItem();
         Drag(cloud, Sky);
         Assert.True(RunUntil(() => cloud.GetParentItem() == home));
         // A picture dropped away from the baskets returns to its own cloud at offset (5, 5).
         Assert.Equal(new Vector2(5, 5), cloud.GetAnchorOffset());
 
         Drag(cloud, At(basket));
-        // Right after the drop, basket 1 shows texture 0 and basket 2 shows texture 2. Basket 1
-        // then changes back to texture 2.
+        // Right after the drop, the basket dropped on shows texture 0 and the other one shows
+        // texture 2. The basket dropped on then changes back to texture 2.
         Assert.Same(mCr._BasketTextures[0], basket.GetTexture());
-        Assert.Same(mCr._BasketTextures[2], Item("BtnCrBasket2").GetTexture());
+        Assert.Same(mCr._BasketTextures[2], OtherBasket(basket).GetTexture());
         Assert.True(RunUntil(() => basket.GetTexture() == mCr._BasketTextures[2]));
     }
 
